A school row on the magic progression tab always draws everything the player has not unlocked yet: locked spells, the unknown-spells button and locked upgrades. Early on, these crowd out the few things the player actually owns, and there is no way to turn them off.

Let each row hide its locked entries and bring them back while the tab is open, through a `SetShowLocked(bool)` call that a UI toggle can drive. The starting state should be settable per row in the inspector. While entries are hidden, an optional label should say how many. Existing rows must look as they do now.

The row draws three kinds of things the player does not have. In the spell part, a button that passes the already-unlocked check becomes either a `LockedSplitSelectSpell` or a `LockedSpell`, and `UnknownSpells.Create` runs whenever `hasLockedSpells` is true. In the upgrade part, an upgrade with no matching unlocked status gets a `SchoolUpgradeButtonLocked`. None of these three places consults any setting, so locked entries are always on screen. For a player who wants to see what they own, that is noise, and it is worst in a school they have barely touched.

The choice has to be changeable while the tab is open, which is what shapes the design. A plain inspector flag read during `Initialize` would be enough for a fixed layout, but flipping it later would do nothing until the tab next called `Initialize`. I want the row to react on its own, without asking the tab to supply all its data again.

One way is to keep every locked object after creating it and switch it active or inactive. That relies on what the various `Create` methods return, and the row ignores those results today, so I would be guessing at their types. The other way is to remember the six arguments of the last `Initialize` call and build the buttons again from them. That uses only calls the row already makes in the same way, so I prefer it.

So `Initialize` stores its arguments, marks the row as initialised and calls a private `RebuildButtons`, which runs `AddSpellButtons` and then `AddUpgradeButtons` in the same order as before. The level and experience labels stay in `Initialize`. Hiding locked entries has nothing to do with them, so a toggle does not need to touch them. The signature of `Initialize` does not change, which matters because the tab calls it once for each of five schools.

Building twice into the same containers is safe only if the earlier buttons are cleared first. Both add methods probably do that at their start, since a tab that is refreshed would otherwise stack duplicates, but it is the first thing to confirm in play. If the clearing is deferred to the end of the frame, a toggle behaves no differently from a second `Initialize`.

I keep references to the lists and do not copy them. The spell list is a fresh `ToList()` result from the tab, so nobody else is likely to change it. The unlocked lists may be live ones owned by the player's progression, which still has to be checked. If they are, a toggle after an unlock would show the newer state, which seems better than a stale snapshot. The one value that can lag is the `hasLockedSpells` bool, and the next `Initialize` corrects it.

The public entry point is `SetShowLocked`, taking one bool, because that is the shape a Unity UI toggle can call directly from its value-changed event. It returns early when the value is the one the row already has, so there is no pointless destroying and creating. If it is called before the first `Initialize`, it only records the choice. Without the `isInitialized` check, the rebuild would walk null lists and throw. Because `Initialize` never resets the choice, it also survives a refresh of the tab.

The flag itself is a serialized field with an initial value of true. Scenes and prefabs saved before the field exists have no entry for it, and Unity then keeps the initialiser's value, so every present row still shows its locked entries. A designer who wants a row to start compact can clear it in the inspector.

Hiding things silently has a drawback: a school with nothing unlocked would look empty, and one with much left to earn could look finished. So each entry that is left out is counted, and an optional label shows the count. The other text fields nearby use `GetByTag`, but I leave it off here, because that attribute probably expects a tagged object to be present and existing rows have none. An unassigned label is simply skipped.

The unknown-spells button needs some care in that count. It is a single button that does not say how many spells it stands for. I count it as one entry and add a plus sign to the number, so the text reads as "at least this many". That also avoids an odd "0+ locked" when it is the only thing hidden. A split button with two spells counts once, since it is one button in the row.

Take a school with three locked spell buttons, `hasLockedSpells` true and two locked upgrades. Under the present lines the row gets three locked spell buttons, one unknown-spells button and two locked upgrade buttons, whatever the player prefers. Under the new lines with locked entries shown, the same six are created and the label, if there is one, is switched off. With them hidden, none of the six is created, the count reaches 3 + 1 + 2 = 6, and the label reads "6+ locked".

Now take a school where only one upgrade is still locked and `hasLockedSpells` is false. Today it gets a single locked upgrade button. Hidden, that button is left out and the label reads "1 locked", with no plus sign because nothing of unknown size is behind it. If nothing at all is locked, the count stays at zero and the label's object is inactive in both modes.

The count has to start from zero on each rebuild, or toggling off, on and off again would double it. That is why `RebuildButtons` resets it before either add method runs and updates the label only after both have finished. The locked spell check sits after the existing `continue` for buttons that already contain an unlocked spell, so those are neither drawn nor counted as hidden. Unlocked spells and upgrades do not pass through any of the new conditions.

A test should pin down four things. A row that never receives `SetShowLocked` creates the same children in the same order as now. Hiding removes exactly the locked spells, the unknown-spells button and the locked upgrades, and showing again restores them in their old positions. Hiding before the first `Initialize` does not throw and takes effect when that call arrives. The label text matches the two cases above and stays the same after several toggles.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Progression bar that is used to display spells that a player has unlocked,
-    /// the upgrades and buffs of the school, and the level / XP of the player.
+    /// the upgrades and buffs of the school, and the level / XP of the player. Entries that are
+    /// still locked can be hidden, see <see cref="SetShowLocked"/>.
     /// </summary>
     public class SpellSchoolProgressionRow : MonoBehaviour
     {
@@ -19,6 +20,27 @@
         [SerializeField] [GetByTag("UpgradeButtonContainer")] public Transform upgradeButtonContainer;
         [SerializeField] [GetByTag("CurrentExperienceTextbox")] public TMP_Text currentExperienceText;
         [SerializeField] [GetByTag("CurrentLevelTextbox")] public TMP_Text currentLevelText;
+
+        // Optional label that says how many entries are hidden while showLocked is off. It has no
+        // GetByTag because a row may leave it unassigned.
+        [SerializeField] public TMP_Text hiddenLockedText;
+
+        // Whether locked spells, the unknown-spells button and locked upgrades are drawn. This is
+        // the starting state; SetShowLocked changes it at runtime.
+        [SerializeField] private bool showLocked = true;
+
+        // The arguments of the last Initialize call, kept so that the buttons can be rebuilt when
+        // showLocked changes.
+        private List<SpellButtonUnlockData> lastSpellButtons;
+        private List<string> lastUnlockedSpellGuids;
+        private List<SchoolUpgradeStatus> lastUnlockedUpgrades;
+        private List<Buff> lastMinorUpgrades;
+        private bool lastHasLockedSpells;
+        private School lastSchool;
+        private bool isInitialized;
+
+        // Number of locked entries that the last rebuild left out.
+        private int hiddenLockedCount;
 
         /// <summary>
         /// Rebuilds the whole row for one school: spell buttons first, then upgrade buttons, then
@@ -34,8 +56,16 @@
             School school
         )
         {
-            AddSpellButtons (spellButtons, unlockedUnlockedSpellGuids, hasLockedSpells, school);
-            AddUpgradeButtons (unlockedUpgradeGuids, minorUpgrades, school);
+            // Remember the data so SetShowLocked can rebuild the buttons later
+            lastSpellButtons = spellButtons;
+            lastUnlockedSpellGuids = unlockedUnlockedSpellGuids;
+            lastUnlockedUpgrades = unlockedUpgradeGuids;
+            lastMinorUpgrades = minorUpgrades;
+            lastHasLockedSpells = hasLockedSpells;
+            lastSchool = school;
+            isInitialized = true;
+
+            RebuildButtons ();
             
             // Add level and ending experience numbers
             ExpController exp = Game.Instance.player.statExp.GetExpController (school);
@@ -46,8 +76,61 @@
         }
 
         /// <summary>
+        /// Shows or hides everything the player has not unlocked yet, and rebuilds the buttons from
+        /// the data of the last Initialize call. Takes a single bool so that a UI toggle can call
+        /// it directly.
+        /// </summary>
+        public void SetShowLocked (bool show)
+        {
+            // Nothing to rebuild if the row is already in this state
+            if (showLocked == show)
+            {
+                return;
+            }
+
+            showLocked = show;
+
+            // Before the first Initialize there is no data to draw; that call will use the new value.
+            if (isInitialized)
+            {
+                RebuildButtons ();
+            }
+        }
+
+        /// <summary>
+        /// Builds the spell and upgrade buttons from the remembered data, then updates the label for
+        /// the entries that were left out.
+        /// </summary>
+        private void RebuildButtons ()
+        {
+            // Both add methods below count the locked entries they leave out.
+            hiddenLockedCount = 0;
+
+            AddSpellButtons (lastSpellButtons, lastUnlockedSpellGuids, lastHasLockedSpells, lastSchool);
+            AddUpgradeButtons (lastUnlockedUpgrades, lastMinorUpgrades, lastSchool);
+            UpdateHiddenLockedText ();
+        }
+
+        private void UpdateHiddenLockedText ()
+        {
+            if (hiddenLockedText == null)
+            {
+                return;
+            }
+
+            // The label is only useful while something is hidden
+            hiddenLockedText.gameObject.SetActive (hiddenLockedCount > 0);
+
+            // The unknown-spells button counts as one entry but can stand for more spells, so the
+            // number is only a lower bound when it is hidden, for example "4+ locked".
+            string suffix = !showLocked && lastHasLockedSpells ? "+" : "";
+            hiddenLockedText.text = $"{hiddenLockedCount}{suffix} locked";
+        }
+
+        /// <summary>
         /// Spell buttons are added in a fixed order: unlocked spells, then locked buttons, then at
         /// most one unknown-spells button, so the container's child order follows that sequence.
+        /// While showLocked is off, the last two kinds are counted instead of added.
         /// </summary>
         private void AddSpellButtons (
             List<SpellButtonUnlockData> spellButtons,
@@ -101,6 +184,13 @@
                     continue;
                 }
 
+                // Only count the button while locked entries are hidden
+                if (!showLocked)
+                {
+                    hiddenLockedCount++;
+                    continue;
+                }
+
                 // Create a locked spell button
                 if (spellButton.unlockSpells.Count == 2)
                 {
@@ -115,7 +205,14 @@
             // Create the "unknown spells" button if necessary
             if (hasLockedSpells)
             {
-                UnknownSpells.Create (spellContainer.transform);
+                if (showLocked)
+                {
+                    UnknownSpells.Create (spellContainer.transform);
+                }
+                else
+                {
+                    hiddenLockedCount++;
+                }
             }
         }
 
@@ -169,9 +266,16 @@
 
                 if (upgrade == null)
                 {
-                    // Add locked upgrade button
-                    SchoolUpgradeButtonLocked.Create (upgradeButtonContainer,
-                                                      upgradeStatus.upgrade.unlockLevelRequisite);
+                    // Add locked upgrade button, or only count it while locked entries are hidden
+                    if (showLocked)
+                    {
+                        SchoolUpgradeButtonLocked.Create (upgradeButtonContainer,
+                                                          upgradeStatus.upgrade.unlockLevelRequisite);
+                    }
+                    else
+                    {
+                        hiddenLockedCount++;
+                    }
                 }
                 else
                 {
